When the email button fails, for example because no mail program is registered for mailto links, the error window only says "Unable to create email" and closes. The report it was showing is then lost. There is also no quick way to grab the whole report, because copying from the window only takes the selection in one text box. I want the full report (program, version, time, OS and error text) copied to the clipboard when email fails, with the message saying so. I also want Ctrl+Shift+C to copy the full report at any time. The email itself must stay exactly as it is.

Today the window fills five text boxes on load: txtProgram, txtVersion, txtTime, txtOS and txtError. btnEmail_Click composes a mailto link from them. The body is built inline with one string.Format, using "%0D%0A" between the header lines, and the error text has its "\r\n" pairs replaced by the same token. The link goes to Process.Start. If that throws, the catch shows "Unable to create email" and the finally closes the window. So after a failure the user has nothing left: the window is gone and the report was never saved anywhere.

The failure path is the most likely place for a user to want the report text, because sending it by hand is the only option left. The email body is also the only place where the report is assembled as a whole. Copying needs that same layout with real line breaks instead of percent-encoded ones, so the layout should live in one place and not be written out twice.

My plan is a private helper, BuildReport(string lineBreak). It produces the header line "{program} ver. {version}", then "Time: ...", "OS: ...", a blank line and the error text, with every join made from the given lineBreak. It also replaces "\r\n" inside txtError.Text with that lineBreak. Passing "%0D%0A" must give back the current body character for character: program, " ver. ", version, "%0D%0A", "Time: ", time, "%0D%0A", "OS: ", os, "%0D%0A%0D%0A", then the error text with its CR LF pairs encoded. The clipboard path passes Environment.NewLine. That turns the inner Replace into a no-op and leaves plain text with normal line breaks.

For example, say the boxes hold "App", "1.2.3", "01/02/2024 10:00:00", "Windows 10" and "Boom". Today's body and the new email body are both "App ver. 1.2.3%0D%0ATime: 01/02/2024 10:00:00%0D%0AOS: Windows 10%0D%0A%0D%0ABoom". The clipboard gets "App ver. 1.2.3\r\nTime: 01/02/2024 10:00:00\r\nOS: Windows 10\r\n\r\nBoom". If the error text were "A\r\nB", the email body would end in "A%0D%0AB" exactly as now, and the clipboard text would end in "A\r\nB".

Clipboard.SetText can throw when another process holds the clipboard open. So the copy goes through a small CopyReportToClipboard method that returns false instead of throwing, in the file's habit of catching Exception and reporting with a MessageBox. In btnEmail_Click's catch I call it. On success the message becomes "Unable to create email. The error report has been copied to the clipboard." If the copy also fails, the old "Unable to create email" text is kept unchanged. The finally still closes the window in every case, so its comment needs a small correction: it should refer to the email failure message box in general, since that message can now take two forms.

For the shortcut I considered binding ApplicationCommands.Copy on the window. Ctrl+C, though, already belongs to whichever text box has focus and copies its selection, and taking that over would break normal selection copying. A separate RoutedCommand bound to Ctrl+Shift+C through a KeyBinding in InputBindings, with a CommandBinding in CommandBindings, avoids that conflict. The command is a private static readonly field because it carries no per-window state. Its handler calls CopyReportToClipboard and shows "Unable to copy the error report" only when the copy fails. On success it stays silent, like an ordinary copy. KeyBinding, ModifierKeys, Key and the command types live in System.Windows.Input, so that import has to be added. Clipboard and MessageBox are already in System.Windows.

The bindings are registered in the constructor after InitializeComponent. That is safe even though the report is only filled in Loaded, because no keyboard input can reach the window before it has loaded. The header comment says the email button depends on Loaded having run, and the same holds for the copy. I extend that comment to mention the shortcut and the fallback so it stays an accurate summary of what the window does.

Other options the code suggests are weaker. Keeping the window open after a failed email would also let the user copy text by hand. But it changes the promise, stated in the finally, that the window always closes, and it still leaves the user picking text out of five boxes. Writing the report to a file would need a path and cleanup. The clipboard needs neither and matches what a user does next anyway.

The callers only construct winError with an exception, and that constructor keeps its signature. Nothing public changes. The edge cases are an empty error text, which yields a report ending in the blank separator line just as the email body does today, and a locked clipboard, which drops back to the old message.

A test should pin down three things. BuildReport("%0D%0A") must equal the old inline format for the same box contents, including error text that holds CR LF pairs. BuildReport(Environment.NewLine) must contain no "%0D%0A" tokens. When Process.Start throws, the catch must pick the new message only if the clipboard copy succeeded, and the window must close either way.

@@ -2,13 +2,15 @@
  * Displays an error report for the exception passed to the constructor. On load it fills in the
  * product name, the three-part version, the current time, the OS name and a trimmed copy of the
  * exception text. The email button copies those same text boxes into a mailto link, so it depends
- * on Loaded having run first.
+ * on Loaded having run first. Ctrl+Shift+C copies the same report as plain text to the clipboard,
+ * and a failed email falls back to that copy so the report is not lost when the window closes.
  */
 using System;
 using System.Text;
 using System.Reflection;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Input;
 
 namespace ObteVio
 {
@@ -19,11 +21,19 @@
         /// </summary>
         private Exception m_Ex;
 
+        /// <summary>
+        /// Bound to Ctrl+Shift+C; copies the whole report, not just the selection in a text box.
+        /// </summary>
+        private static readonly RoutedCommand CopyReportCommand = new RoutedCommand();
+
         public winError(Exception ex)
         {
             this.Loaded += winError_Loaded;
             InitializeComponent();
             m_Ex = ex;
+
+            this.CommandBindings.Add(new CommandBinding(CopyReportCommand, CopyReport_Executed));
+            this.InputBindings.Add(new KeyBinding(CopyReportCommand, Key.C, ModifierKeys.Control | ModifierKeys.Shift));
         }
 
         private void winError_Loaded(object sender, RoutedEventArgs e)
@@ -61,6 +71,45 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds the report from the text boxes filled in on load, joining its lines with
+        /// lineBreak. CR LF pairs inside the error text are replaced by lineBreak as well.
+        /// </summary>
+        private string BuildReport(string lineBreak)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("{0} ver. {1}", txtProgram.Text, txtVersion.Text).Append(lineBreak);
+            sb.Append("Time: ").Append(txtTime.Text).Append(lineBreak);
+            sb.Append("OS: ").Append(txtOS.Text).Append(lineBreak);
+            sb.Append(lineBreak);
+            sb.Append(txtError.Text.Replace("\r\n", lineBreak));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts the full report on the clipboard. Returns false if the clipboard is unavailable.
+        /// </summary>
+        private bool CopyReportToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildReport(Environment.NewLine));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void CopyReport_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (!CopyReportToClipboard())
+            {
+                MessageBox.Show("Unable to copy the error report");
+            }
+        }
+
         private void btnEmail_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -69,8 +118,7 @@
                 string sMsg = string.Format("Error in {0}", txtProgram.Text);
                 // %0D%0A is the percent-encoded CR LF, used so that the mailto body keeps its line
                 // breaks.
-                string sBody = string.Format("{0} ver. {1}%0D%0ATime: {2}%0D%0AOS: {3}%0D%0A%0D%0A{4}",
-                    txtProgram.Text, txtVersion.Text, txtTime.Text, txtOS.Text, txtError.Text.Replace("\r\n", "%0D%0A"));
+                string sBody = BuildReport("%0D%0A");
 
                 // The mailto link is passed to Process.Start, which relies on the system's
                 // registered mail handler to open a new message.
@@ -78,12 +126,19 @@
             }
             catch (Exception)
             {
-                MessageBox.Show("Unable to create email");
+                // Copy the report so the user can still send it by hand after the window closes.
+                if (CopyReportToClipboard())
+                {
+                    MessageBox.Show("Unable to create email. The error report has been copied to the clipboard.");
+                }
+                else
+                {
+                    MessageBox.Show("Unable to create email");
+                }
             }
             finally
             {
-                // The window closes in every case, including after the "Unable to create email"
-                // message box.
+                // The window closes in every case, including after the email failure message box.
                 this.Close();
             }
         }
